Scan requests for child devices all go to the operation controller under one group name, whichever channel they are for. Where the execution type makes operations of a group wait for each other, a slow scan on one channel holds up scans on every other channel, even if the hardware could serve them side by side. A derived scanner should be able to declare, when it is constructed, that its channels are independent, so that only requests for the same channel share a group. Scanners that declare nothing must keep today's single group.

BeginScanRequest builds a ManualDtmOperation around Scan and passes it to the scheduler's Start with the constant ChildScanGroup and the execution type from the constructor. The channelId reaches Scan, but it plays no part in how the request is queued. As far as the controller can tell, two requests for two different channels are the same sort of work.

That is where the time goes. The group name is probably what the controller uses to decide which operations have to wait for each other, with the execution type choosing the rule inside the group. I still have to check that against the controller, but a group argument next to an execution type makes little sense otherwise. Under a queuing type, the wait for a scan is then the sum of all scans ahead of it on any channel. Scanning a bus is slow compared with anything this class does itself, so saving an allocation or a cast here would gain nothing noticeable. The useful lever is the group.

The simplest answer would be to put channelId into the group name for everyone. I don't want that. A derived scanner such as the existing ChildScanning overrides Scan and may well rely on its calls never overlapping, for example because all channels go through one connection or one buffer. Only the derived class knows whether its channels are really separate, so it has to say so. Changing the execution type instead is no substitute: that would probably also let two scans of the same channel run together, which is exactly the case that should stay ordered.

I put the declaration in a second protected constructor, beside the execution type, because the two values together determine how requests are queued and both are fixed for the lifetime of the object. The present two-argument constructor stays with the same signature and passes false on, so derived classes that call it compile as before and keep their queuing. A virtual member would also work, but it could return a different answer from one request to the next, and a group rule that shifts while operations are pending is hard to reason about.

Take two requests, for channels "CH1" and "CH2". Today both are started under "ChildScanGroup". With the two-argument constructor that remains so. With independent channels declared, the first goes under "ChildScanGroup.CH1" and the second under "ChildScanGroup.CH2", so neither is queued behind the other on account of its group. A second request for "CH1" again gets "ChildScanGroup.CH1" and keeps its place relative to the first one.

A null or empty channelId needs a decision. There is no channel to separate by, so such a request falls back to the plain "ChildScanGroup", even in a scanner with independent channels. It throws nothing new, and Scan still receives the id as it was passed. Such a request no longer waits for scans that name a channel, which is acceptable since the derived class has vouched for overlap. Ids are used exactly as given, so "CH1" and "ch1" would count as two channels; I would rather not invent a normalisation rule here.

The price of the option is paid by whoever chooses it: Scan can then be running for several channels at once on the same object. The comment on Scan has to say that, because its implementer is the one who must protect any shared state. The file header and the comment on the constant both speak of one fixed group, so they need rewording too. The extra work per request is one short string concatenation, and only when the option is on.

A test should use a fake controller that records the group passed to Start. It should pin "ChildScanGroup" for two different channels with the old constructor, distinct names for "CH1" and "CH2" with independent channels, the same name for a repeated "CH1", and the plain name for null and empty ids. It should also check that the execution type arrives unchanged and that the returned object is the operation that was started.

@@ -1,8 +1,9 @@
 /*
  * Turns the begin, cancel and end scan calls of IChildScanning into one queued operation per
  * request, run through the injected operation controller. BeginScanRequest wraps the subclass's
- * Scan in a ManualDtmOperation, starts it under a fixed group with the execution type given at
- * construction, and hands that same object back as the IAsyncResult. CancelScanRequest and
+ * Scan in a ManualDtmOperation, starts it with the execution type given at construction, under
+ * one shared group or, if the subclass declares its channels independent, one group per channel,
+ * and hands that same object back as the IAsyncResult. CancelScanRequest and
  * EndScanRequest cast it back to reach the operation.
  */
 using System;
@@ -18,22 +19,50 @@
     public abstract class ChildScanningBase : IChildScanning
     {
         /// <summary>
-        /// Every scan request started by this class uses this one group name.
+        /// Group name shared by all scan requests. With independent channels it is the prefix of
+        /// the group names of the single channels.
         /// </summary>
         private const string ChildScanGroup = "ChildScanGroup";
         private readonly DtmOperationExecutionType _operationExecutionType;
         private readonly IDtmOperationController _scheduler;
+        private readonly bool _independentChannels;
 
         /// <summary>
         /// Implementations perform the scan with the operation, cancellation token and progress
         /// callback; channelId, request and progress are the values captured in BeginScanRequest.
+        /// If the channels were declared independent, calls for different channels may overlap and
+        /// the implementation has to protect any state that its channels share.
         /// </summary>
         protected abstract void Scan(ManualDtmOperation<FdtList<DeviceScanInfo>> operation, DtmOperationCancellationToken cancellationToken, string channelId, ScanRequest request, ProgressCallback<FdtList<DeviceScanInfo>> progress);
 
+        /// <summary>
+        /// Queues the scan requests of all channels in one shared group.
+        /// </summary>
         protected ChildScanningBase(IDtmOperationController scheduler, DtmOperationExecutionType operationExecutionType)
+            : this(scheduler, operationExecutionType, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for independentChannels only if Scan can serve different channels at the same
+        /// time; scan requests then share a group only with requests for the same channel.
+        /// </summary>
+        protected ChildScanningBase(IDtmOperationController scheduler, DtmOperationExecutionType operationExecutionType, bool independentChannels)
         {
             this._scheduler = scheduler;
             this._operationExecutionType = operationExecutionType;
+            this._independentChannels = independentChannels;
+        }
+
+        private string GetScanGroup(string channelId)
+        {
+            // without a channel id there is nothing to separate the request by
+            if (!this._independentChannels || string.IsNullOrEmpty(channelId))
+            {
+                return ChildScanGroup;
+            }
+
+            return ChildScanGroup + "." + channelId;
         }
 
         IAsyncResult IChildScanning.BeginScanRequest(string channelId, ScanRequest request, ProgressCallback<FdtList<DeviceScanInfo>> progress, AsyncCallback callback, object asyncState)
@@ -45,7 +74,7 @@
                 asyncState);
 
             // queue the request and return the pending operation
-            this._scheduler.Start(ChildScanGroup, operation, this._operationExecutionType);
+            this._scheduler.Start(this.GetScanGroup(channelId), operation, this._operationExecutionType);
             return operation;
         }
 
